Every outline built from a list of points comes out as a straight-edged polyline, so curved shapes such as ribbons, curtains or rounded blobs look faceted unless they are given many points. Theme effects should be able to ask for a smooth curve through the same points. Today's sharp outlines must stay exactly as they are by default.

`Path` builds one figure with `BeginFigure(points[0], true, closed)` and then runs straight segments to every remaining point with `PolyLineTo`. That suits jagged shapes like lightning bolts and the quads of the aurora and ribbon bands. For anything meant to look organic, though, each point becomes a visible corner, and the only remedy is to generate many more points. So the helper needs an opt-in that turns the same point list into a smooth outline.

I use the midpoint scheme with quadratic Béziers. Each input point becomes a control point, and the curve passes through the midpoints between neighbours. This stays local, so it never overshoots the hull of the points, and it maps directly onto `PolyQuadraticBezierTo`, which takes control/end pairs in one call. A Catmull-Rom or cubic fit would pass through the points themselves, but it can bulge outside them and needs tangents worked out for each point. That is more than a visual helper needs. The option becomes a trailing `smooth` parameter that defaults to false. Every existing two-argument call then compiles unchanged and still gets the same polyline.

The open and closed cases differ. A closed figure starts at the midpoint of the last and first point and runs one quadratic per point. The last segment ends on that same midpoint, so the figure closes without a seam. An open figure keeps its true endpoints: it starts at `points[0]`, uses the inner points as controls, and the final segment ends exactly on the last point instead of a midpoint. With fewer than three points there is nothing to round, so I fall back to the plain polyline. A test should check that the defaults are unchanged, that open curves keep both endpoints, and that two-point input still works.

Example: the open path (0,0), (10,0), (10,10) today gives a sharp corner at (10,0). With smoothing it becomes one quadratic from (0,0) to (10,10) with its control at (10,0). The closed square (0,0), (10,0), (10,10), (0,10) starts at (0,5) and passes through (5,0), (10,5), (5,10) and back to (0,5). The result is a rounded shape inside the square. The doc comment also has to mention the new option.

@@ -6,14 +6,34 @@
 /// <summary>Frozen geometries and brushes that the theme effects share.</summary>
 internal static class VisualEffects
 {
-    /// <summary>A filled polyline through the points, closed back to the first point when asked.</summary>
-    internal static Geometry Path(Point[] points, bool closed)
+    /// <summary>A filled polyline through the points, closed back to the first point when asked; smooth instead
+    /// rounds it into quadratic curves through the midpoints, keeping the end points of an open path.</summary>
+    internal static Geometry Path(Point[] points, bool closed, bool smooth = false)
     {
+        Point Mid(Point a, Point b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
         var geometry = new StreamGeometry();
         using (var context = geometry.Open())
         {
-            context.BeginFigure(points[0], true, closed);
-            context.PolyLineTo(points[1..], true, true);
+            if (!smooth || points.Length < 3)
+            {
+                context.BeginFigure(points[0], true, closed);
+                context.PolyLineTo(points[1..], true, true);
+            }
+            else
+            {
+                var count = points.Length;
+                var segments = closed ? count : count - 2;
+                var curve = new Point[segments * 2];
+                for (var k = 0; k < segments; k++)
+                {
+                    var i = closed ? k : k + 1;
+                    var next = points[(i + 1) % count];
+                    curve[2 * k] = points[i];
+                    curve[2 * k + 1] = !closed && i == count - 2 ? next : Mid(points[i], next);
+                }
+                context.BeginFigure(closed ? Mid(points[^1], points[0]) : points[0], true, closed);
+                context.PolyQuadraticBezierTo(curve, true, true);
+            }
         }
         geometry.Freeze();
         return geometry;
